The user calibration on/off switch does not understand the combined SCI_SCE specular setting. When a caller sets the mode for an area with SCI_SCE, only the SCE flag changes and SCI silently keeps its old value. When a caller asks for the mode with SCI_SCE, the answer reflects SCE alone.

SCI_SCE should cover both components of the given area. Setting it should switch both flags together, and reading it should report on only when both are on. Otherwise half of a combined measurement can run with the wrong calibration unnoticed. Calls with SCI or SCE must behave as they do now.

The sensor side of this feature has four independent flags, one for each combination of MAV or SAV with SCI or SCE. The per-pair getter and setter translate an area and a specular component into one of those flags. Both do it with nested branches that test only for MAV and for SCI, so everything that is not SCI lands in the SCE branch.

That shortcut is harmless for SCE itself, but the specular enum also has SCI_SCE, which means both components are in play. Passing it today is accepted without complaint and handled as plain SCE. The comments above the branches even say so: any specular value other than SCI is treated as SCE. For a combined value that is a wrong answer given quietly, which is worse than a refusal.

Take the setter with cached flags MavSci false, MavSce false, SavSci true and SavSce false, called with MAV, SCI_SCE and true. The present branches go to the MAV side, then the non-SCI side, and set only swMavSce. The four values sent are false, true, true, false. The caller believes user calibration is on for the combined setting, yet the SCI half still runs without it.

With the new rule the same call selects both MAV pairs, and the four values become true, true, true, false. The SAV pair flags come from the cache as before. Switching off is the mirror image: with both MAV flags on, SCI_SCE and false today leaves MavSci on, while the new lines turn both off.

The getter has the matching fault. Suppose the cached MAV flags are SCI off and SCE on, and the question is MAV with SCI_SCE. The present code returns _userCalibrationModeMavSce, which is true. That claims the combined setting is calibrated when half of it is not. The new expression needs every selected flag to be on, so it returns false.

The out parameter is a single bool, so a mixed state has to collapse to one of two values. Reporting on only when both are on is the safer reading, because a true then really covers everything the caller asked about. Reporting on when either is on would hide the very gap I want to expose. A caller that needs to tell the mixed case apart can use the overload that returns all four flags.

I could add an SCI_SCE branch to each nested chain, but the setter already spells out true and false assignments for every leaf. Two more leaves on each side would make it longer still, and the getter would need the same knowledge a second time. The mistake exists in both methods precisely because the mapping is written twice, so I want it written once.

So the mapping becomes one small private method, SelectUserCalibrationPairs, which takes the area and specular component and says through four out values which pairs are meant. It follows the order used everywhere for these flags: MavSci, MavSce, SavSci, SavSce. The getter combines the selected cached flags, and the setter picks, for each flag, either the requested value or the cached one.

Throwing on SCI_SCE would be the other honest answer, but it would break callers that pass it today, and the meaning of the combined value is clear enough to honour. Asking callers to make two calls is also worse: it sends two commands, leaves a moment where only one component is switched, and works only if the cache is refreshed between the calls, which I would have to check. One send with both flags changed avoids all of that.

The fallbacks for other values need care. Today an area that is not MAV counts as SAV, and an unknown specular value counts as SCE. I keep both. The SCI test accepts SCI and SCI_SCE, while the SCE test is simply "not SCI", so any odd value still reaches SCE alone. It also means at least one pair is always selected, so the getter's combined condition can never be true merely because nothing was asked for.

For plain SCI or SCE the result is the same as before. MAV with SCI selects one pair, the getter's other three terms pass trivially, and the answer is _userCalibrationModeMavSci. In the setter the other three flags are taken from the cache, just as the local variables start out now. The signatures stay as they are, including the spelling of measuermentArea, since someone may pass it by name.

I leave the source of the flags alone. The getter still calls GetUserCalibrationModeMain first and then reads the cached fields, ignoring the four out values. That call probably refreshes the cache, and switching to the out values would be a separate question. The class also has a private parameterless GetUserCalibrationMode used during setup, and it has no pair argument to interpret, so this does not concern it.

Several comments become untrue and have to move with the code: the getter's note about the one matching field, the setter's summary about changing one of four flags, and its remark about three unselected pairs. I state the combined meaning in both summaries and in the file's opening comment, because a caller reading only the signature would not guess how a mixed state is reported.

A test should pin the four-flag payload for the setter with SCI, SCE and SCI_SCE in both areas, for true and for false, starting from a mixed cache so that an accidental change to an unselected flag shows up. For the getter, the useful cases are SCI_SCE with both on, with only SCI on, with only SCE on and with both off, where only the first gives true. Plain SCI and SCE against the same four states confirm that existing callers see no difference.

@@ -6,7 +6,8 @@
  * then read the Recv_ fields. They share instance state with the rest of the class: _status and
  * _warnings, the four cached _userCalibrationMode flags, and the measurement properties and fields
  * that ReadMeasurementConditionFromSensor overwrites. Several methods only forward to a matching
- * ...Main method.
+ * ...Main method. The user calibration mode methods that take an area and a specular component
+ * treat SCI_SCE as both SCI and SCE of that area.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Color;
@@ -295,7 +296,8 @@
         }
 
         /// <summary>
-        /// Returns the user calibration flag for one area and specular component pair.
+        /// Returns the user calibration flag for one area and specular component pair. SCI_SCE asks
+        /// about both components of the area, and the result is true only when both flags are on.
         /// </summary>
         [Execute]
         public void GetUserCalibrationMode(CM2600dMeasurementAreaEnum measuermentArea, CM2600dSpecularComponentEnum specularComponent, out bool userCalibrationMode)
@@ -308,33 +310,17 @@
                 bool savSce;
 
                 // The four out values of GetUserCalibrationModeMain are not used; the result comes
-                // from the cached _userCalibrationMode field that matches the arguments.
+                // from the cached _userCalibrationMode fields that match the arguments.
                 GetUserCalibrationModeMain(out mavSci, out mavSce, out savSci, out savSce);
 
-                // Any area other than MAV takes the SAV branch, and any specular value other than
-                // SCI takes the SCE branch.
-                if (measuermentArea == CM2600dMeasurementAreaEnum.MAV)
-                {
-                    if (specularComponent == CM2600dSpecularComponentEnum.SCI)
-                    {
-                        userCalibrationMode = _userCalibrationModeMavSci;
-                    }
-                    else
-                    {
-                        userCalibrationMode = _userCalibrationModeMavSce;
-                    }
-                }
-                else
-                {
-                    if (specularComponent == CM2600dSpecularComponentEnum.SCI)
-                    {
-                        userCalibrationMode = _userCalibrationModeSavSci;
-                    }
-                    else
-                    {
-                        userCalibrationMode = _userCalibrationModeSavSce;
-                    }
-                }
+                SelectUserCalibrationPairs(measuermentArea, specularComponent, out bool includesMavSci, out bool includesMavSce, out bool includesSavSci, out bool includesSavSce);
+
+                // Every selected pair must be on; pairs that are not selected do not count. At
+                // least one pair is always selected.
+                userCalibrationMode = (!includesMavSci || _userCalibrationModeMavSci)
+                    && (!includesMavSce || _userCalibrationModeMavSce)
+                    && (!includesSavSci || _userCalibrationModeSavSci)
+                    && (!includesSavSce || _userCalibrationModeSavSce);
 
             }
             catch (Exception)
@@ -361,72 +347,23 @@
         }
 
         /// <summary>
-        /// Changes one of the four user calibration flags and sends all four together.
+        /// Changes the user calibration flag of one area and specular component pair and sends all
+        /// four flags together. SCI_SCE changes both the SCI and the SCE flag of the area.
         /// </summary>
         [Execute]
         public void SetUserCalibrationMode(CM2600dMeasurementAreaEnum measuermentArea, CM2600dSpecularComponentEnum specularComponent, bool userCalibrationMode)
         {
             try
             {
-                // Starts from the cached flags so that the three unselected pairs are sent back
-                // unchanged. For example, MAV with SCI and true changes only swMavSci to true.
-                bool swMavSci = _userCalibrationModeMavSci;
-                bool swMavSce = _userCalibrationModeMavSce;
-                bool swSavSci = _userCalibrationModeSavSci;
-                bool swSavSce = _userCalibrationModeSavSce;
-
-                // As in the getter, any area other than MAV is treated as SAV, and any specular
-                // value other than SCI is treated as SCE.
-                if (measuermentArea == CM2600dMeasurementAreaEnum.MAV)
-                {
-                    if (specularComponent == CM2600dSpecularComponentEnum.SCI)
-                    {
-                        if (userCalibrationMode == true)
-                        {
-                            swMavSci = true;
-                        }
-                        else
-                        {
-                            swMavSci = false;
-                        }
-                    }
-                    else
-                    {
-                        if (userCalibrationMode == true)
-                        {
-                            swMavSce = true;
-                        }
-                        else
-                        {
-                            swMavSce = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (specularComponent == CM2600dSpecularComponentEnum.SCI)
-                    {
-                        if (userCalibrationMode == true)
-                        {
-                            swSavSci = true;
-                        }
-                        else
-                        {
-                            swSavSci = false;
-                        }
-                    }
-                    else
-                    {
-                        if (userCalibrationMode == true)
-                        {
-                            swSavSce = true;
-                        }
-                        else
-                        {
-                            swSavSce = false;
-                        }
-                    }
-                }
+                SelectUserCalibrationPairs(measuermentArea, specularComponent, out bool includesMavSci, out bool includesMavSce, out bool includesSavSci, out bool includesSavSce);
+
+                // Selected pairs take the new value; the others are sent back with their cached
+                // flags. For example, MAV with SCI and true changes only swMavSci to true, while
+                // MAV with SCI_SCE and true changes swMavSci and swMavSce.
+                bool swMavSci = includesMavSci ? userCalibrationMode : _userCalibrationModeMavSci;
+                bool swMavSce = includesMavSce ? userCalibrationMode : _userCalibrationModeMavSce;
+                bool swSavSci = includesSavSci ? userCalibrationMode : _userCalibrationModeSavSci;
+                bool swSavSce = includesSavSce ? userCalibrationMode : _userCalibrationModeSavSce;
 
                 SetUserCalibrationModeMain(swMavSci, swMavSce, swSavSci, swSavSce);
             }
@@ -453,6 +390,27 @@
         }
 
 
+
+        /// <summary>
+        /// Tells which of the four user calibration flags an area and a specular component stand
+        /// for. At least one of the out values is always true.
+        /// </summary>
+        private static void SelectUserCalibrationPairs(CM2600dMeasurementAreaEnum measuermentArea, CM2600dSpecularComponentEnum specularComponent, out bool mavSci, out bool mavSce, out bool savSci, out bool savSce)
+        {
+            // Any area other than MAV is treated as SAV.
+            bool isMav = measuermentArea == CM2600dMeasurementAreaEnum.MAV;
+
+            // SCI_SCE stands for both components; any other value that is not SCI is treated as
+            // SCE alone.
+            bool hasSci = specularComponent == CM2600dSpecularComponentEnum.SCI
+                || specularComponent == CM2600dSpecularComponentEnum.SCI_SCE;
+            bool hasSce = specularComponent != CM2600dSpecularComponentEnum.SCI;
+
+            mavSci = isMav && hasSci;
+            mavSce = isMav && hasSce;
+            savSci = !isMav && hasSci;
+            savSce = !isMav && hasSce;
+        }
 
         /// <summary>
         /// If the caller omits them, UV cut defaults to Zero_Copy and the mode to Reflectance.
